The contract for TipoUsufructoRegion offers asynchronous calls only as Begin/End pairs. Client code that wants to await an operation, or run several and combine the results, has to write a callback, keep the IAsyncResult and match it to the right End method every time. Please let callers get a Task for each of the six operations straight from the service interface. The wire contract must stay exactly as it is, existing implementations of the interface must still compile without changes, and service faults must still reach the caller as the same typed exceptions.

The header comment sums up the present position: every operation has a Begin/End twin for asynchronous calls, and that is the only asynchronous shape on offer. BeginGetRange, for instance, takes the two dates plus an AsyncCallback and a state object, and the rows only come out when somebody hands the right IAsyncResult to EndGetRange. The comment on EndAdd spells out the rule that goes with it, namely that it may only be called with the result of BeginAdd. Nothing in the types enforces this, because every End method accepts any IAsyncResult.

For a caller this means the same plumbing at each call site. Take a client that wants the rows from 1 January 2020 to 31 January 2020. Under the present lines it calls BeginGetRange with those two dates, a callback and a state, and inside the callback it calls EndGetRange to obtain the List of EntTipoUsufructoRegionModel. If the result is needed back in the method that started the call, the caller also has to build some signal of its own. With the new form it writes GetRangeAsync with the same two dates and awaits a task whose result is that same list.

The first alternative that the interface itself suggests is to declare Task-returning operations next to the existing ones. WCF understands such methods from .NET 4.5 onwards, but each one would be a new interface member. Any class that implements IServiceTipoUsufructoRegion would then stop compiling until it gained six more methods, and the service side probably has at least one such class. The summary on the interface already warns that a change to a signature here touches service and clients together, and I do not want to pay that price for what is purely a convenience for callers.

Extension methods avoid this. A static class in the same namespace can take the interface as its first argument and wrap each pair, so the caller gets the method as soon as the namespace is imported. The contract keeps the same members with the same attributes, so its operations, actions and message shapes do not move. I put the class in this file, after the interface, because it has to follow the Begin/End signatures closely and is easier to keep in step when both sit together.

For the wrapping I use FromAsync on the typed task factory, for example Task<long>.Factory. It exists precisely for this pattern: it calls the Begin method, supplies its own callback, calls the End method with the matching IAsyncResult and completes the task. The rule in the EndAdd comment is then met by construction. The alternative of running the synchronous Add inside Task.Run would tie up a pool thread for the whole round trip, which is wasteful when a real asynchronous pair is already there.

The argument counts fit. FromAsync has overloads for Begin methods with one, two or three arguments ahead of the callback, and the widest here are Update, with values and filter, and GetRange, with two dates. The type arguments follow from the parameters, so the method groups can be passed directly. I pass null for the state, since a caller holding the task no longer needs that slot to recognise its call.

Update deserves care, because its comment says that the order of the two objects is the only thing keeping them apart. UpdateAsync has to hand pValues on first and pFilter second. If a caller passes a request A with the new values and a request B as the filter, BeginUpdate receives A and then B, just as it does when called by hand. A swap inside the wrapper would compile without a murmur, so I extend the comment on Update to say that the asynchronous forms keep the order.

Faults keep their type. When the service sends a declared fault, the End method throws a FaultException of that type, FromAsync stores it in the task, and await rethrows it. A client that catches FaultException of ValidationFaultException around EndAdd today can catch the same thing around an awaited AddAsync. A caller that blocks on Result instead sees it inside an AggregateException, which is normal for tasks. An exception thrown by the Begin method itself, say because the channel is already closed, leaves the wrapper at once and never reaches the task.

GetItem is the odd one in its result type: EndGetItem returns an EntTipoUsufructoRegionRequest, where the list reads return EntTipoUsufructoRegionModel. GetItemAsync must carry the request type through. Mapping it to the model would make the task form disagree with the pair it wraps, so I leave the type alone and note it above BeginGetItem, where a reader is likely to wonder about it.

The methods are meant for client channels. An object that hosts the service also satisfies the interface, but its Begin methods may well be stubs, and then the wrapper simply passes on whatever they throw. I say in the class comment that this is for client code. GetRangeAsync likewise adds no check on the order of its dates; it forwards both values, and the service decides what a reversed range means.

The additions around this are small. The file needs System.Threading.Tasks, and the header and interface comments need to mention the new form, otherwise the header would suggest that Begin/End is still the only choice. FromAsync requires .NET 4, so the target framework of the project has to be checked, although await on the caller's side asks for more than that anyway. A proxy class that already has its own AddAsync method with matching arguments keeps it, because instance methods win over extension methods.

A test can use a small fake of the interface whose Begin methods record their arguments and return completed results. It should pin down that UpdateAsync forwards values before filter, that GetRangeAsync forwards the earlier argument as dateFrom, and that each task yields exactly what its End method returns. One more case should have EndAdd throw a FaultException of ValidationFaultException and check that awaiting AddAsync throws that same type. Comparing the operations of ContractDescription.GetContract against the known six would guard the promise that the contract does not grow.

@@ -1,13 +1,15 @@
 /*
  * Defines the WCF service contract that takes EntTipoUsufructoRegionRequest objects and returns
  * EntTipoUsufructoRegionModel lists. It offers add, update, list, single item, delete and date
- * range operations. Each has a Begin/End twin for asynchronous calls. The FaultContract attributes
+ * range operations. Each has a Begin/End twin for asynchronous calls, and a Task based extension
+ * method built on that twin at the end of this file. The FaultContract attributes
  * list the typed faults the service may send for each operation, which clients can catch as
  * FaultException of that type.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Git;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Any change to a signature or attribute here changes the wire contract, so the service and
-    /// the clients built from it must change together.
+    /// the clients built from it must change together. The Task forms live outside the interface,
+    /// in ServiceTipoUsufructoRegionTasks, so that they are no part of that contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoUsufructoRegion
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Update gets two objects of one type, values and filter, so the argument order is the
-        /// only thing keeping them apart.
+        /// only thing keeping them apart. BeginUpdate and the Task based UpdateAsync keep the
+        /// same order.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
@@ -81,7 +85,7 @@
         IAsyncResult BeginAdd(EntTipoUsufructoRegionRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Call only with the IAsyncResult from BeginAdd; it returns Add's long or throws the
-        /// call's fault.
+        /// call's fault. AddAsync makes both calls and hands the outcome back as a Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -94,6 +98,10 @@
         IAsyncResult BeginGet(EntTipoUsufructoRegionRequest pFilter, AsyncCallback callback, object state);
         List<EntTipoUsufructoRegionModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// EndGetItem returns a request object, not a model, and the task of GetItemAsync carries
+        /// that same type.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoUsufructoRegionRequest pFilter, AsyncCallback callback, object state);
         EntTipoUsufructoRegionRequest EndGetItem(IAsyncResult asyncResult);
@@ -110,4 +118,49 @@
 
 
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceTipoUsufructoRegion, for client code that
+    /// awaits or combines calls. They are plain extension methods, so they add no operation to the
+    /// contract. A fault thrown by the End method is stored in the task, and awaiting the task
+    /// throws that same FaultException.
+    /// </summary>
+    public static class ServiceTipoUsufructoRegionTasks
+    {
+        public static Task<long> AddAsync(this IServiceTipoUsufructoRegion service, EntTipoUsufructoRegionRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Values first, filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoUsufructoRegion service, EntTipoUsufructoRegionRequest pValues, EntTipoUsufructoRegionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoUsufructoRegionModel>> GetAsync(this IServiceTipoUsufructoRegion service, EntTipoUsufructoRegionRequest pFilter)
+        {
+            return Task<List<EntTipoUsufructoRegionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntTipoUsufructoRegionRequest> GetItemAsync(this IServiceTipoUsufructoRegion service, EntTipoUsufructoRegionRequest pFilter)
+        {
+            return Task<EntTipoUsufructoRegionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoUsufructoRegion service, EntTipoUsufructoRegionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Forwards both dates as given; their order is not checked here either.
+        /// </summary>
+        public static Task<List<EntTipoUsufructoRegionModel>> GetRangeAsync(this IServiceTipoUsufructoRegion service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoUsufructoRegionModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
